Every rule whose activity matches the document loads all plugins before its action is even looked at. That includes rules that only save an image or do nothing, so those pay for plugins they never use and break when loading fails. Such a failure also escapes Execute as an exception, although a plugin that fails while running is logged and reported as ErrorProcessingAction.

Only actions that run a plugin should depend on plugins loading. A load failure there should be logged and reported as ErrorProcessingAction. All fixed-plugin actions should handle outcomes in one place, with today's statuses otherwise unchanged.

Execute first compares the document's activity with the rule's and stores the document. It then builds a PluginFactory around the rule and calls ReLoadAllPlugins, all before it switches on m_action. The loading is therefore unconditional for every rule that passes the activity check, whatever the action turns out to need.

That is wrong in two ways. An action that never touches a plugin still waits for all of them to load. And because the two factory calls stand outside any try, whatever they throw goes straight to the caller. The plugin cases below them go to some trouble to turn a throw into ErrorProcessingAction, but that protection only begins once loading has already succeeded.

The useless loading is not a corner case. The default system rules pair the None, Drawing and Custom activities with ActionType.NoAction, so a drawing handled by the default rule loads every plugin in order to do nothing. Image saving is in the same position, since it writes the document itself and asks nothing of the factory.

Take a rule for ActivityType.Drawing with ActionType.NoAction, a matching document, and a plugin set whose loading throws. Today the exception leaves Execute before the switch is reached, and the caller gets no status at all. With loading moved into the plugin actions, the same call never builds a factory and returns RulesInterpreter.Status.Ok, which is the honest answer for an action that had nothing to do.

Now take the rule for ActivityType.EMail with ActionType.OpenAsANewEmail under the same broken plugin set. Today it also ends in an escaping exception. Afterwards the throw happens inside that case's own try, so the message is logged as "Rule execution impossible: ..." and the caller receives ErrorProcessingAction. When loading works, the case still goes on to Parse and ExecutePlugin as it does now.

So the loading belongs at the start of each plugin action's try. I could repeat the two calls in every case, but six of those cases are already copies of one another: the same try, the same PluginNotFound test, the same catch, the same log text. They differ only in the AppID and in whether m_parameters or a null array goes along. Adding a seventh shared line to each copy would make an existing awkwardness worse, so I prefer to give the fixed-plugin actions one common path and let each case state only what is particular to it.

A single try around the whole of Execute is the tempting shortcut. It would stop the exception from escaping, but NoAction and image saving would still load plugins, and a broken plugin would turn a harmless rule into ErrorProcessingAction. That fixes the symptom for email and spoils the result for a drawing, so I reject it.

Keeping a loaded factory between calls is another option, and it would save even more work. But today every Execute that passes the activity check starts from a fresh factory and a reload, and somebody may rely on a newly installed or changed plugin being picked up that way. I keep that property for plugin actions: each run builds its own factory, and nothing is remembered from the previous one. It also means a factory left half loaded by a failure is never reused.

The email, to-do and calendar group stays a separate case. It gets its argument from m_pf.Parse(key), which needs the factory to exist first, so the load has to come before that expression and cannot be folded into a helper that receives a finished identifier. I also don't want to guess at what Parse returns just to force the two paths together. The key is now settled before loading instead of after it; it is probably a plain configuration name, so the order should not matter, but that is worth a quick check.

For the fixed plugins, the overload of ExecutePlugin deserves care. The present calls cast null to object[] explicitly, probably because a bare null would be ambiguous or would mean something else. A helper parameter declared as object[] gives the compiler the same static type, so passing null through it selects the same call. The AppID is still cast to int at the point of the call, and SaveContentAsWordDocument still hands over m_parameters whole while OpenAsANewWordDocument hands over nothing.

The outcomes map as before. PluginNotFound becomes ActionProcessorNotFound, a throw becomes ErrorProcessingAction with the same log text, and every other ExecutionStatus becomes Ok. The fixed-plugin cases now return that status directly rather than breaking out to the final return, which makes no difference to the caller. The document is still stored before any loading, so plugins that ask the rule for its data while they load find it there, and it remains stored after a failed run.

There is one change a caller can notice: an exception from loading no longer comes out of Execute. RulesInterpreter calls Execute, and since it already has to deal with ErrorProcessingAction from a failing plugin, it is probably well served by the same status here. I still want to confirm that nothing higher up catches the load exception on purpose, for example to tell the user that the plugin set is damaged. The exception message reaches the trace either way.

Several comments have to follow the code. The overview at the top says the factory is built for every accepted document, and the remark ahead of the switch talks of falling through to Ok; both become untrue. The description of AppID says the Execute cases make the cast themselves, which is no longer so. I keep the note that the two document actions share a plugin and differ only in their parameters, because that distinction is easy to lose once the cases are short.

A test should pin down the separation first: with loading made to fail, a NoAction rule returns Ok, an email rule returns ErrorProcessingAction, and a fixed-plugin rule such as ConvertToText does the same. With loading working, a missing plugin must still give ActionProcessorNotFound, and a rule with another activity must still give ActivityMismatch. Since the factory is constructed directly inside the rule, such tests probably need a prepared plugin set rather than a substitute object. It is also worth checking that SaveContentAsWordDocument passes its parameters on while OpenAsANewWordDocument does not, as that is the one difference a careless consolidation would erase.

@@ -1,8 +1,8 @@
 /*
  * Pairs a document activity with an action and carries the action out on a document through the
  * plugin system. RulesInterpreter calls Execute, which returns ActivityMismatch at once unless the
- * document's activity equals the rule's. Otherwise it stores the document, builds a PluginFactory
- * around this rule as its IPenProps, reloads the plugins and dispatches on the action. Email,
+ * document's activity equals the rule's. Otherwise it stores the document and dispatches on the
+ * action; only plugin actions build a PluginFactory around this rule and load plugins. Email,
  * to-do and calendar actions pick their plugin through a configuration key, the other plugin
  * actions through a fixed AppID, and image saving writes the document itself. GetData and
  * DataAvailable expose the document stored by the latest Execute that passed the activity check.
@@ -92,8 +92,8 @@
         #region Attributes
 
         /// <summary>
-        /// Plugin identifiers, cast to int and passed to PluginFactory.ExecutePlugin by the Execute
-        /// cases that target one fixed plugin.
+        /// Plugin identifiers, handed to RunPlugin by the Execute cases that target one fixed plugin
+        /// and cast there to the int that PluginFactory.ExecutePlugin takes.
         /// </summary>
         public enum AppID
         {
@@ -199,15 +199,10 @@
             // allow IPenProps to access the ducment (plugins data)
             m_document = aDoc;
 
-            // init the plugin factory
-            m_pf = new PluginFactory(this);
-            // A fresh factory is made and its plugins reloaded on every Execute, before any action
-            // runs.
-            m_pf.ReLoadAllPlugins();
-    
-            // In every plugin case a PluginNotFound result becomes ActionProcessorNotFound and a
-            // throw becomes ErrorProcessingAction. Any other ExecutionStatus counts as success and
-            // falls through to Ok.
+            // Only the plugin cases load plugins; saving an image or doing nothing needs none. In
+            // every plugin case a PluginNotFound result becomes ActionProcessorNotFound and a throw,
+            // from loading the plugins or from running one, becomes ErrorProcessingAction. Any other
+            // ExecutionStatus counts as success and gives Ok.
             switch (m_action)
             {
                 case ActionType.OpenAsANewEmail:
@@ -231,6 +226,7 @@
                     }
                     try
                     {
+                        LoadPlugins();
                         // A PluginNotFound result means no plugin could handle the action and is
                         // reported apart from an exception thrown while running it.
                         if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin(m_pf.Parse(key)))
@@ -246,92 +242,20 @@
                         return RulesInterpreter.Status.ErrorProcessingAction;
                     }
                     break;
+                // OpenAsANewWordDocument and SaveContentAsWordDocument share one plugin; only
+                // SaveContentAsWordDocument passes the rule parameters on.
                 case ActionType.OpenAsANewWordDocument:
-                    try
-                    {
-                        // OpenAsANewWordDocument and SaveContentAsWordDocument use the same Word plugin;
-                        // only SaveContentAsWordDocument passes the rule parameters on.
-                        if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)AppID.MSWord, (object[])null))
-                        {
-                            return RulesInterpreter.Status.ActionProcessorNotFound;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        t.Error("Rule execution impossible: {0}", e.Message);
-                        return RulesInterpreter.Status.ErrorProcessingAction;
-                    }
-                    break;
+                    return RunPlugin(AppID.MSWord, null);
                 case ActionType.OpenAsANewPostItNote:
-                    try
-                    {
-                        if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)AppID.PostItNote, (object[])null))
-                        {
-                            return RulesInterpreter.Status.ActionProcessorNotFound;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        t.Error("Rule execution impossible: {0}", e.Message);
-                        return RulesInterpreter.Status.ErrorProcessingAction;
-                    }
-                    break;
+                    return RunPlugin(AppID.PostItNote, null);
                 case ActionType.OpenAsANewJournalDocument:
-                    try
-                    {
-                        if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)AppID.MSJournalNote, (object[])null))
-                        {
-                            return RulesInterpreter.Status.ActionProcessorNotFound;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        t.Error("Rule execution impossible: {0}", e.Message);
-                        return RulesInterpreter.Status.ErrorProcessingAction;
-                    }
-                    break;
+                    return RunPlugin(AppID.MSJournalNote, null);
                 case ActionType.OpenAsANewOneNoteDocument:
-                    try
-                    {
-                        if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)AppID.MSOneNote, (object[])null))
-                        {
-                            return RulesInterpreter.Status.ActionProcessorNotFound;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        t.Error("Rule execution impossible: {0}", e.Message);
-                        return RulesInterpreter.Status.ErrorProcessingAction;
-                    }
-                    break;
+                    return RunPlugin(AppID.MSOneNote, null);
                 case ActionType.ConvertToText:
-                    try
-                    {
-                        if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)AppID.VOMyScriptNotes, (object[])null))
-                        {
-                            return RulesInterpreter.Status.ActionProcessorNotFound;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        t.Error("Rule execution impossible: {0}", e.Message);
-                        return RulesInterpreter.Status.ErrorProcessingAction;
-                    }
-                    break;
+                    return RunPlugin(AppID.VOMyScriptNotes, null);
                 case ActionType.SaveContentAsWordDocument:
-                    try
-                    {
-                        if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)AppID.MSWord, m_parameters))
-                        {
-                            return RulesInterpreter.Status.ActionProcessorNotFound;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        t.Error("Rule execution impossible: {0}", e.Message);
-                        return RulesInterpreter.Status.ErrorProcessingAction;
-                    }
-                    break;
+                    return RunPlugin(AppID.MSWord, m_parameters);
                 case ActionType.SaveContentAsAImage:
                     try
                     {
@@ -367,6 +291,35 @@
             return RulesInterpreter.Status.Ok;
         }
 
+        /// <summary>
+        /// Builds a fresh factory with this rule as its IPenProps and reloads the plugins. Call it
+        /// inside the try of a plugin action, so that a failing load is reported as a status.
+        /// </summary>
+        private void LoadPlugins()
+        {
+            m_pf = new PluginFactory(this);
+            m_pf.ReLoadAllPlugins();
+        }
+
+        /// <summary>
+        /// Loads the plugins, runs the given one and turns the outcome into a status.
+        /// </summary>
+        private RulesInterpreter.Status RunPlugin(AppID id, object[] parameters)
+        {
+            try
+            {
+                LoadPlugins();
+                if (ExecutionStatus.PluginNotFound == m_pf.ExecutePlugin((int)id, parameters))
+                    return RulesInterpreter.Status.ActionProcessorNotFound;
+            }
+            catch (Exception e)
+            {
+                t.Error("Rule execution impossible: {0}", e.Message);
+                return RulesInterpreter.Status.ErrorProcessingAction;
+            }
+            return RulesInterpreter.Status.Ok;
+        }
+
 
         /// <summary>
         /// Two rules are equal when the argument is exactly of type Rule and shares activity and
